The corporation news tile can show a date that does not match its text. The no-news text can sit beside an old entry's date, and a new entry keeps the previous date until the leader's name loads. The date must always match the displayed text, and the no-news text must never carry an author or date.

In the no-news branch UpdateNews sets the text and empties LabelAuthor, but leaves LabelTime alone, so the label keeps whatever it last held. In the other branch the message goes up at once, while the date is written only inside the callback passed to LoadLeaderName. The date needs nothing from that load: it comes straight from lastNewsEntry.Time. Tying the two together means a slow load leaves the old date beside the new message, and a load that never calls back leaves it there for good. It also lets a late callback bring an author and a date back under the no-news text.

I empty both labels when there is no entry and write the date right after the message, leaving only the author to the callback. For the late callback I keep a small flag saying whether an entry is on display, and the callback drops the name when it is false. Comparing the captured entry with the current one would be stricter, but the author is the leader's name whichever entry is shown, so an earlier load still brings a usable name. A strict comparison could also lose the name if overlapping loads are merged, which would have to be checked in the view model. The flag has to be set before LoadLeaderName is called, because a name that is already known may come back synchronously.

Take a tile showing an entry of 7 March 2024 when one of 9 March arrives. Under the present lines, with a US culture, the new message stands beside 3/7/2024 until the name returns; with the new lines it reads 3/9/2024 immediately. If the tile is then refreshed with no entry, LabelTime keeps 3/9/2024 today and becomes empty afterwards. A pending load that returns "Leader" at that point writes LEADER and a date today, and writes nothing afterwards.

The main screen calls Init with the corporation details and later Uninit, and neither call changes. Marking an entry as seen still follows the name request under the same condition. A test should hold back the name callback and check that the date is already right, then switch to no entry, release the callback and check that both labels stay empty. While the first name is loading, LabelAuthor keeps its earlier content as it does now; I leave that alone, since blanking it would make the name flicker on every new entry.

@@ -38,6 +38,9 @@
 		public UILabel LabelTime;
 
 		private CorporationShortViewModel _corporationDetails;
+
+		// False while the no-news text is on display.
+		private bool _isNewsEntryShown;
 
 		public void Init(CorporationShortViewModel corporationDetails) {
 			_corporationDetails = corporationDetails;
@@ -90,21 +93,26 @@
 			if(lastNewsEntry == null) {
 				// вообще не было новостей
 				LabelContent.text = NLocaleSystem.GetString("CorporationMain_NoNews");
-				// The time label is not changed here, so it keeps whatever it last held.
+				// The no-news text has neither an author nor a date.
+				_isNewsEntryShown = false;
 				LabelAuthor.text = string.Empty;
+				LabelTime.text = string.Empty;
 			}
 			else {
 				// актуальная новость
+				_isNewsEntryShown = true;
 				LabelContent.text = lastNewsEntry.Message;
+				LabelTime.text = lastNewsEntry.Time.ToShortDateString();
 
                 // Показываем текущую новость, помечаем её прочитанной если не была таковой.
                 bool isMarkAtNewsAsSeenNecessary = memberInfo.LastSeenNewsId < lastNewsEntry.Id;
 
-				// The author shown is the leader's name, not one read from the entry; author and
-				// date are both written when the asynchronous load returns.
+				// The author shown is the leader's name, not one read from the entry; it is written
+				// when the asynchronous load returns, unless the no-news text has replaced the entry.
 				_corporationDetails.LoadLeaderName(result => {
-                    LabelAuthor.text = result.ToUpper();
-	                LabelTime.text = lastNewsEntry.Time.ToShortDateString(); 
+                    if(_isNewsEntryShown) {
+                        LabelAuthor.text = result.ToUpper();
+                    }
                 });
 
 
